Looking up a file by its id on a theme fails in two cases. If the same reward image fills more than one reward slot, asking for its id throws an InvalidOperationException instead of returning the image. The theme's reward audio is never found at all: its id gives null even when the audio is loaded.

The lookup should return the first matching reward image when an id repeats, and should find the reward audio when the theme really has some. Ids that match nothing must still give null, and images must keep their present precedence.

Theme.FindFileById is meant to turn a file id back into the FileReward that holds it. It tests the single image slots one after another, returns the first that matches, then turns to RewardFiles and finally returns null. Its own summary says that the first match wins. Two parts of the theme do not live up to that: the reward list, where a repeated id is an error, and RewardAudio, which the method never looks at.

The reward list fault comes from pairing Any with SingleOrDefault. Any is satisfied by one or more matches, but SingleOrDefault accepts at most one and throws InvalidOperationException for two. The comment above the check even says so. Nothing about a theme makes ids in that list unique. A designer who wants the same balloon for two rewards would naturally point two slots at one stored file, and the slot-filling code visible around the tenth slot adds an entry from its content and mime string without comparing ids.

Take a theme whose image slots use other ids and whose RewardFiles hold ids 72, 73 and 72. Today FindFileById(73) returns the second entry, but FindFileById(72) passes the Any test and then throws. With FirstOrDefault the same call returns the first entry, and 73 still returns the second. Both entries with id 72 should describe the same stored file, so taking the earlier one loses nothing and agrees with how the single slots behave.

I could instead drop repeated ids while filling RewardFiles, but that would be wrong. The list keeps slot order, and its length probably matters to whoever hands out rewards, so a theme that deliberately repeats an image would lose a reward. The data is legitimate; only the lookup is too strict. Since FirstOrDefault already gives null when nothing matches, it also replaces the separate Any pass, and a null check on its result lets the method continue.

The audio gap is simpler. FillTheme always gives RewardAudio a FileReward carrying the row's audio id, content and mime type, so the information is there, yet the method ends after the reward images. With an audio id of 80 and three bytes of content, FindFileById(80) gives null today and will give the RewardAudio object. I put this check last, so any id that currently finds an image keeps finding that same image.

Simply comparing RewardAudio.FileId would bring in a new problem, though. The audio slot is created even when a row has no audio, and a missing id probably ends up as 0 there. A theme with every image filled but no audio would then answer FindFileById(0) with an empty object where it now answers null. So audio should match only when it has content: a non-null FileContent with at least one byte. That is a fair reading of "holds a file", and it leaves ids that match nothing giving null.

There is also the case of a Theme that some code builds by hand without setting RewardAudio. At present that works, because the method never touches the property. The image slots are dereferenced without checks and that requirement is documented, but I do not want to extend it to a slot that was never part of the contract. The audio test therefore treats an unset slot as holding no file. With four conditions in play, I prefer a small private method beside the lookup to one long condition inside it. Being private, it adds nothing to the type's public surface, which matters a little because the theme collection is a known type of the web service.

The base theme needs a moment's thought, since all its files share FileId 0. FindFileById(0) returns HomeIcon there, and that is what existing code expects. It stays so, because HomeIcon comes before both changed checks. The base audio has a zero-length content array, so it can never be returned by the new check in any case. I leave the base theme's values alone and only say this in the comment next to its audio slot.

Several comments have to follow the behaviour. The summary of FindFileById ends its order at RewardFiles and demands that every single-file slot be non-null; it must mention the audio, its content condition and the fact that it may be unset. The remark about SingleOrDefault throwing becomes false and goes. The class summary should say that ids in RewardFiles may repeat, since that assumption is what caused the exception. Smileys has its own lookup and no list or audio, so it needs no change.

Tests should pin down a theme with a repeated reward id, asserting that the very first entry comes back, and a theme with audio content, asserting that its id returns the RewardAudio object. Two more are worth having: an audio slot with an id but empty content gives null for that id, and an id shared by an image and the audio returns the image. The existing expectations for an unknown id and for id 0 on the base theme should hold as they are.

@@ -5,7 +5,8 @@
  * neither, depending on which id column has a value. Both lists are kept ordered by
  * DisplayOrderComputed. The collection can also build a built-in theme and smiley set with Id 0
  * from BaseThemeImage images, which is the Id that BaseTheme and BaseSmileys look up. FindFileById
- * on Theme and Smileys maps a file id back to the FileReward slot that holds it.
+ * on Theme and Smileys maps a file id back to the FileReward slot that holds it. On a theme this
+ * covers the reward audio as well as the images.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Colour properties hold hex strings without a leading '#', for example "1f1f1f" in the base
-    /// theme. RewardFiles keeps the reward images in slot order.
+    /// theme. RewardFiles keeps the reward images in slot order. The same image may fill several
+    /// slots, so the file ids in that list need not be unique.
     /// </summary>
     public class Theme
     {
@@ -120,10 +122,11 @@
 
         /// <summary>
         /// Checks the slots in this fixed order: Home, Settings, Logout and Contact icons, then the
-        /// logo, default photo, left banner and top banner, and finally RewardFiles. It returns
-        /// null when nothing matches. Every single-file slot and RewardFiles must be non-null. The
-        /// first match wins, so in the base theme, where every FileId is 0, an id of 0 returns
-        /// HomeIcon.
+        /// logo, default photo, left banner and top banner, then RewardFiles in slot order, and
+        /// finally the reward audio. It returns null when nothing matches. Every image and icon
+        /// slot and RewardFiles must be non-null. The reward audio may be unset, and it is matched
+        /// only when it has content. The first match wins, also when several reward files share an
+        /// id, so in the base theme, where every FileId is 0, an id of 0 returns HomeIcon.
         /// </summary>
         public FileReward FindFileById(int fileId)
         {
@@ -169,14 +172,32 @@
                 return TopBannerImage;
             }
 
-            // SingleOrDefault throws InvalidOperationException if two reward files share the same
-            // id.
-            if (RewardFiles.Any(x => x.FileId == fileId))
-            {
-                return RewardFiles.SingleOrDefault(x => x.FileId == fileId);
-            }
-
-            return result;
+            // One image can fill several reward slots, so the first entry with this id is taken.
+            FileReward rewardFile = RewardFiles.FirstOrDefault(x => x.FileId == fileId);
+
+            if (rewardFile != null)
+            {
+                return rewardFile;
+            }
+
+            // The audio comes last, so an image with the same id keeps precedence.
+            if (IsRewardAudioFile(fileId))
+            {
+                return RewardAudio;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An audio slot that is unset or has no content holds no file, so it matches no id.
+        /// </summary>
+        private bool IsRewardAudioFile(int fileId)
+        {
+            return RewardAudio != null
+                && RewardAudio.FileContent != null
+                && RewardAudio.FileContent.Length > 0
+                && RewardAudio.FileId == fileId;
         }
     }
 
@@ -331,7 +352,8 @@
             {
                 result.RewardFiles.Add(new FileReward(item.RewardImageFileId10, item.RewardImageFileContent10, item.RewardImageFileMime10));
             }
-            // The reward audio is always created, like the image slots above.
+            // The reward audio is always created, like the image slots above. FindFileById matches
+            // it only when the row brings audio content.
             result.RewardAudio = new FileReward(item.RewardAudioId, item.RewardAudioContent, item.RewardAudioMimeType);
 
             // When the column is null, DisplayOrderComputed stays 0, which sorts the theme before
@@ -397,7 +419,7 @@
             result.RewardFiles.Add(new FileReward { FileId = 0, MimeType = "image/gif", FileContent = (byte[])tcBitmap.ConvertTo(BaseThemeImage.balloon9, typeof(byte[])) });
 
             // The audio slot is non-null but holds an empty mime string and a zero-length content
-            // array.
+            // array, so FindFileById never returns it.
             result.RewardAudio = new FileReward { FileId = 0, MimeType = "", FileContent = new byte[0] };
 
             return result;
